The calculation data holds both the demanded load current (StromVorgabe) and the calculated current capacity (StromBerechnet), but it never relates the two. Every screen or report has to work out on its own whether the chosen cable is enough, how much reserve is left, and how many parallel conductors would be needed. It also has to treat a missing or failed result correctly. The data should answer these questions itself: utilisation, reserve, whether the cable suffices, and the number of parallel conductors the demand requires. It should give clear neutral values while no usable result exists.

Today the class is a plain carrier. StromVorgabe is documented only as "Belastungsstrom", and StromBerechnet is an auto-property with no comment at all. Nothing in the class compares the two. The whole point of a load-capacity calculation is to decide whether a cable carries the demanded current, yet that decision lives nowhere in the data object. Each consumer has to repeat it, and each may pick a slightly different rule for borderline values or missing results.

The window already treats a NaN in StromBerechnet as "no result", since it checks double.IsNaN on it. The calculation in Rechner multiplies the reference capacity by Faktor_Temp, Faktor_Haeuf and AnzahlParalelleLeiter. So the result scales linearly with the number of parallel conductors. That linearity is what lets me derive the conductor count the demand needs without running the calculation again.

I want a small set of get-only evaluation properties on the class. HatErgebnis says whether StromBerechnet is usable, meaning a finite number above zero. Auslastung gives the utilisation in percent. Reserve gives the spare current in ampere, which is negative when the cable is overloaded. IstAusreichend says whether the demand is covered. StromJeLeiter gives the share of one parallel conductor. BenoetigteParalleleLeiter gives the smallest count of parallel conductors that covers StromVorgabe. All of them read only existing fields, so nothing that sets up the object today has to change.

I also considered storing these values as settable results that Rechner fills in, next to StromBerechnet. That would let them go stale whenever StromVorgabe or the result changes afterwards. It would also add new settable members, which could end up in whatever form the data is saved in. Get-only properties probably do not take part in saving, and they can never disagree with the fields they come from. That makes derived getters the safer choice.

HatErgebnis is the gate for everything else. A default StromBerechnet of 0 means "not computed yet" just as NaN means "failed", and dividing by either gives nonsense. So the check is: not NaN, not infinite, and strictly greater than zero. Without a usable result, Auslastung, Reserve and StromJeLeiter give NaN, in line with how the window already reads NaN. IstAusreichend gives false, and BenoetigteParalleleLeiter gives 0, meaning "cannot be determined".

Borderline values matter. The factors are doubles, so a result that should equal the demand exactly may come out a hair below it. I add a private constant StromToleranz of 0.00001 A, the same size as the tolerance the window already uses when it compares cross-sections. IstAusreichend accepts StromVorgabe up to StromBerechnet plus this tolerance. The conductor count subtracts the tolerance before rounding up. Either way, a demand equal to the result within rounding counts as covered.

StromJeLeiter divides StromBerechnet by AnzahlParalelleLeiter. It guards against a count below one, since an unset count of 0 would otherwise divide by zero. BenoetigteParalleleLeiter gives 1 when StromVorgabe is zero or negative, because no demand still needs one conductor. Otherwise it takes the ceiling of the demand over the per-conductor current, clamped to at least 1. If the per-conductor current is absurdly small, the ceiling could exceed the int range. So I clamp it to int.MaxValue rather than let the cast overflow into a meaningless value.

Here is a worked example. Take StromVorgabe 100 A, StromBerechnet 80 A and AnzahlParalelleLeiter 2. Today the class offers nothing for this case; the caller sees two numbers. With the new getters, Auslastung is 125, Reserve is -20 and IstAusreichend is false. StromJeLeiter is 40, and BenoetigteParalleleLeiter is the ceiling of 99.99999 / 40. That is the ceiling of about 2.5, so 3. Now take StromVorgabe 80 A against StromBerechnet 79.999999 A. IstAusreichend is true, because 80 is not above 79.999999 + 0.00001. Auslastung is just over 100, and the conductor count stays at 2.

A second example covers a failed calculation, where StromBerechnet is NaN. HatErgebnis is false, Auslastung and Reserve are NaN, IstAusreichend is false and BenoetigteParalleleLeiter is 0. A fresh object that has never been calculated has StromBerechnet at 0 and gives exactly the same answers. That is intended, because neither state says anything about the cable.

Several comments need to follow. The header should state that the evaluation getters compare StromVorgabe with StromBerechnet and what they give without a result. The doc comment on StromVorgabe should say that it is the side being compared. AnzahlParalelleLeiter should note that the result scales with it, since BenoetigteParalleleLeiter relies on that. The Equals comment should state that the new getters are not compared on their own. They are derived from fields, and adding them to Equals would change what counts as equal, which is not what this task is about. The constant sits near the top, next to Version, so it is visible as a class-wide setting.

Nothing existing changes behaviour. No current property, setter, constructor argument or the Equals body is touched. Every caller keeps reading and writing the same members with the same results. The new names are additions only, and because they are get-only, they cannot be set by accident from the window.

A test should pin down several cases. The 100 A against 80 A case with two conductors should give 125 percent, -20 A, false and 3. The borderline case just inside the tolerance should count as sufficient. A NaN result and a zero result should both give NaN, false and 0. AnzahlParalelleLeiter of 0 with a valid result should give NaN per conductor and 0 conductors needed. A zero StromVorgabe with a valid result should give 1 needed conductor and full reserve.

@@ -5,6 +5,9 @@
  * reference installation method, so those two must be set before the derived getters are read.
  * Equality compares inputs, factors and results field by field, using IDs for the referenced
  * objects.
+ * The evaluation getters (utilisation, reserve, sufficiency and the number of parallel conductors
+ * needed) compare StromVorgabe with StromBerechnet; without a usable result they give NaN, false
+ * or 0.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,12 @@
         public string Version { get; private set; }
 
         /// <summary>
+        /// Tolerance in ampere used when comparing StromVorgabe with StromBerechnet, so that a result
+        /// which equals the demand except for rounding of the factors still counts as sufficient.
+        /// </summary>
+        private const double StromToleranz = 0.00001;
+
+        /// <summary>
         /// RefVA
         /// </summary>
         public RefVerlegeart RefVA { get; set; }
@@ -80,12 +89,16 @@
 
         public int AnzahlStromkreise { get; set; }
 
+        /// <summary>
+        /// Number of parallel conductors; the calculated current scales with it, which
+        /// BenoetigteParalleleLeiter relies on.
+        /// </summary>
         public int AnzahlParalelleLeiter { get; set; }
 
         public double Bezugstemperatur { get { return RefVA.Bezugstemperatur; } }
 
         /// <summary>
-        /// Belastungsstrom
+        /// Belastungsstrom. The evaluation getters compare this demanded current with StromBerechnet.
         /// </summary>
         public double StromVorgabe { get; set; }
 
@@ -107,6 +120,67 @@
         public double Querschnitt { get; set; }
 
         public double StromBerechnet { get; set; }
+
+        /// <summary>
+        /// True when StromBerechnet holds a usable result: a finite number above zero. NaN marks a
+        /// failed calculation, 0 one that has not run yet.
+        /// </summary>
+        public bool HatErgebnis
+        {
+            get { return !double.IsNaN(StromBerechnet) && !double.IsInfinity(StromBerechnet) && StromBerechnet > 0; }
+        }
+
+        /// <summary>
+        /// Utilisation in percent, StromVorgabe relative to StromBerechnet. NaN without a usable result.
+        /// </summary>
+        public double Auslastung
+        {
+            get { return HatErgebnis ? StromVorgabe / StromBerechnet * 100.0 : double.NaN; }
+        }
+
+        /// <summary>
+        /// Reserve in ampere, StromBerechnet minus StromVorgabe; negative when the cable is overloaded.
+        /// NaN without a usable result.
+        /// </summary>
+        public double Reserve
+        {
+            get { return HatErgebnis ? StromBerechnet - StromVorgabe : double.NaN; }
+        }
+
+        /// <summary>
+        /// True when a usable result exists and it carries StromVorgabe within StromToleranz.
+        /// </summary>
+        public bool IstAusreichend
+        {
+            get { return HatErgebnis && StromVorgabe <= StromBerechnet + StromToleranz; }
+        }
+
+        /// <summary>
+        /// Share of StromBerechnet carried by one parallel conductor. NaN without a usable result or
+        /// when AnzahlParalelleLeiter is below one.
+        /// </summary>
+        public double StromJeLeiter
+        {
+            get { return HatErgebnis && AnzahlParalelleLeiter >= 1 ? StromBerechnet / AnzahlParalelleLeiter : double.NaN; }
+        }
+
+        /// <summary>
+        /// Smallest number of parallel conductors that carries StromVorgabe, assuming the result grows
+        /// linearly with AnzahlParalelleLeiter. 0 when it cannot be determined.
+        /// </summary>
+        public int BenoetigteParalleleLeiter
+        {
+            get
+            {
+                double jeLeiter = StromJeLeiter;
+                if (double.IsNaN(jeLeiter)) return 0;
+                if (StromVorgabe <= 0) return 1;
+
+                double anzahl = Math.Ceiling((StromVorgabe - StromToleranz) / jeLeiter);
+                if (anzahl > int.MaxValue) return int.MaxValue;
+                return Math.Max(1, (int)anzahl);
+            }
+        }
 
         /// <summary>
         /// VDE_298 is set here so that later RefVAID lookups search the matching table, and Version
@@ -121,7 +195,7 @@
         /// <summary>
         /// Only an exact BerechnungsDaten type can match, and referenced objects are compared by
         /// ID, so distinct objects with equal IDs count as equal; every ID getter used here needs
-        /// its object set.
+        /// its object set. The evaluation getters are not compared on their own.
         /// </summary>
         public override bool Equals(object obj)
         {
